The big-integer multiply, `igv`, takes a width in bits and keeps only that much of the product. The in-place add `igs` and left shift `igu` have no such option. Their results always grow to whatever size they need, so a caller doing fixed-width arithmetic has to let the extra high words appear and then clear them by hand.

Let a caller of `igs` or `igu` optionally ask for a width in bits and get the result modulo that power of two, including widths that are not whole words. Leaving the width out, or giving zero, must behave exactly as today.

`igv` already has a notion of width: its last parameter is `bits`, rounded up to whole words, with zero meaning the full width. The two other operations that make a value larger have nothing like it. `igs` takes only the value and the addend, and `igu` only the value and the shift count. Anyone who wants a 64-bit or 40-bit wrapping result from them has to compute the wide one and trim it afterwards.

The cause is in how far each loop writes. In `igs` the loop runs while `index < size + 1u`, deliberately one word past the longer operand so a final carry has somewhere to go. In `igu` each source word is written at `index + wordShift`, or one word higher when there are leftover bits, and nothing compares that position with a limit. Both are right for unbounded integers, but neither lets the caller say that the top part is unwanted.

I want the width known inside the operations, not applied only at the end by the caller. Clearing high bits afterwards gives the same number, but it first writes words that are about to be thrown away, and those writes probably enlarge the storage. With a word limit in hand, `igs` can stop its loop early and `igu` can skip targets at or above the limit. A final trim then only has to deal with a partial top word and with words the value already held above the limit.

For the interface I add a trailing `bits` parameter with a default of zero to both methods. Zero as "no limit" is close to the convention `igv` has, where zero means the full width, so the three read alike. Calls in today's form still compile and mean the same thing. A separate overload for each would also work, but it adds two forwarding methods for no gain. The one thing a default does not cover is code that takes either method as a two-parameter delegate or function pointer; that is unlikely, but it still has to be checked.

Two small helpers carry the shared rules. `WordLimit` turns a bit width into a word count, giving the largest `uint` for zero so the comparisons need no special case. It computes `((bits - 1u) >> 5) + 1u`, which gives 1 for 32, 2 for 33 and 2 for 40, and does not wrap for very large widths the way adding 31 first would. `TruncateToBits` returns at once if the value has fewer words than the limit; otherwise it lowers the count to the limit, masks the top word when the width is not a multiple of 32, and trims leading zeros through `igl`.

Take the add first. With a value of 0xFFFFFFFF and an addend of 1, the present loop writes word 0 as 0 with a carry and then word 1 as 1. With `bits` 32 the limit is 1, so the loop ends after word 0, the carry is dropped, and the result is zero. With `bits` 8, 0xF0 plus 0x25 first makes 0x115 in word 0, and the mask of 0xFF leaves 0x15. The addend's size also needs clamping to the limit, because otherwise a long addend makes `igm` grow the value to words that can never survive.

Now the shift. Moving 0x80000001 left by 33 splits into one whole word and one bit. Today the high bit goes to word 2 as 1, the carry becomes 2 and lands in word 1, and word 0 is zeroed, so the words are [0,2,1]. With `bits` 64 the limit is 2, so the write to word 2 is skipped, but the carry must still be updated or word 1 comes out wrong. The result is [0,2]. The closing loop that places the carry and zeroes the low words needs the same check, since a shift as large as the width puts even the carry out of range.

A value that is already longer than the requested width needs care. Skipping a write leaves the old word sitting above the limit, which is only safe because the trim afterwards cuts the count down. That is why the trim belongs at the end of both methods and cannot be replaced by the loop bounds alone.

With no width given, the limit is far above any real word index, so the same writes happen in the same order and `TruncateToBits` returns before touching anything. I also leave alone the fact that `igu` ignores the result of `ign` when there are leftover bits. Reporting that failure would change what existing callers get, and it is a separate question.

Tests should pin the two examples with and without a width, the 0x15 case for a partial word, and a shift equal to the width giving zero. They should also cover a three-word value shifted by zero with `bits` 64, which must lose its third word, and an addend longer than the width. Running each input unbounded and masking the outcome separately makes a good cross-check for the bounded result.

@@ -467,10 +467,16 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static unsafe bool igs(@ulong* pThis, @ulong* addend)
-	{
+	public static unsafe bool igs(@ulong* pThis, @ulong* addend, uint bits = 0u)
+	{
+		// A nonzero bits keeps the sum modulo 2^bits; 0 leaves it unbounded.
+		uint limit = WordLimit(bits);
 		uint size = (uint)(*(int*)pThis);
 		uint addendSize = (uint)(*(int*)addend);
+		if (addendSize > limit)
+		{
+			addendSize = limit;
+		}
 		if (addendSize > size)
 		{
 			if (!igm(pThis, addendSize))
@@ -482,8 +488,14 @@
 		}
 		uint carry = 0u;
 		// The loop runs one word past the longer operand so that a final carry lands in a new top
-		// word. Example: 0xFFFFFFFF + 1 writes word 0 as 0 with a carry, then word 1 as 1.
-		for (uint index = 0u; index < size + 1u; index++)
+		// word. Example: 0xFFFFFFFF + 1 writes word 0 as 0 with a carry, then word 1 as 1. A word
+		// limit ends the loop sooner and discards the carry, so with bits 32 the same sum is 0.
+		uint end = size + 1u;
+		if (end > limit)
+		{
+			end = limit;
+		}
+		for (uint index = 0u; index < end; index++)
 		{
 			uint sum = igg(pThis, index) + carry;
 			carry = (uint)(sum < carry ? 1 : 0);
@@ -495,6 +507,7 @@
 				return false;
 			}
 		}
+		TruncateToBits(pThis, bits);
 		return true;
 	}
 
@@ -518,8 +531,11 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static unsafe bool igu(@ulong* pThis, uint sh)
-	{
+	public static unsafe bool igu(@ulong* pThis, uint sh, uint bits = 0u)
+	{
+		// A nonzero bits keeps the result modulo 2^bits: words that would land at or past the limit
+		// are not written, though their low bits still feed the carry. 0 leaves it unbounded.
+		uint limit = WordLimit(bits);
 		// Whole words move up by sh>>5 and bits by sh&31. Words are processed from the top down,
 		// so each source word is read before anything overwrites it. The final carry then goes
 		// into word sh>>5 and the words below it are zeroed. Example: sh 33 on 0x80000001 gives
@@ -534,10 +550,13 @@
 			uint word = igg(pThis, index);
 			if (sh != 0u)
 			{
-				ign(pThis, wordShift + index + 1u, (word >> (32 - (int)sh)) | carry);
+				if (wordShift + index + 1u < limit)
+				{
+					ign(pThis, wordShift + index + 1u, (word >> (32 - (int)sh)) | carry);
+				}
 				carry = word << (int)sh;
 			}
-			else if (!ign(pThis, index + wordShift, word))
+			else if (index + wordShift < limit && !ign(pThis, index + wordShift, word))
 			{
 				return false;
 			}
@@ -549,13 +568,43 @@
 		while (wordShift > 0u)
 		{
 			wordShift--;
-			if (!ign(pThis, wordShift, carry))
+			if (wordShift < limit && !ign(pThis, wordShift, carry))
 			{
 				return false;
 			}
 			carry = 0u;
 		}
+		TruncateToBits(pThis, bits);
 		return true;
+	}
+
+	private static uint WordLimit(uint bits)
+	{
+		// Bits round up to whole words, so bits 40 gives 2; a bits value of 0 means no limit.
+		if (bits == 0u)
+		{
+			return 4294967295u;
+		}
+		return ((bits - 1u) >> 5) + 1u;
+	}
+
+	private static unsafe void TruncateToBits(@ulong* pThis, uint bits)
+	{
+		// Words past the limit are dropped and a partial top word is masked. A value with fewer
+		// words than the limit already fits, which is always so when bits is 0.
+		uint limit = WordLimit(bits);
+		if ((uint)(*(int*)pThis) < limit)
+		{
+			return;
+		}
+		*(int*)pThis = (int)limit;
+		uint topBits = bits & 31u;
+		if (topBits != 0u)
+		{
+			uint top = limit - 1u;
+			ign(pThis, top, igg(pThis, top) & ((1u << (int)topBits) - 1u));
+		}
+		igl(pThis);
 	}
 
 	public static unsafe void igv(@ulong* pThis, @ulong* md, @ulong* mr, uint bits)
